When the document service rejects the credentials chosen for a user, the login gives up at once, even if another usable pair is configured in the DocMgmt section. One stale stored password therefore blocks that user's document access although a working account is at hand.

Sites should be able to set RetryCredentials to Y in DocMgmt so that a rejected pair is followed by the next usable one, in the existing order, without sending the same pair twice. An empty response should still end the login. If every attempt fails, the message describes the last one. Without the setting, nothing changes.

The login has an order of preference for credentials: the user's own sr_user_display row, then the UserId and Password pair from the INI values, then the SaveUserId and SavePassword pair. That order is used only to choose one pair. Once the choice is made, the other pairs are never looked at again, whatever the service says about the first one.

The effect shows in the branch for a response without success="true". It empties the token, writes the user and the raw response into ws_message, and ends the call. The comment above the loop says the same from the other side: each pass either sets l_pass to true or returns, so the body runs at most once. There is a loop here, but nothing ever sends it round a second time.

That is awkward because availability and validity are different questions. A missing row leads on to the INI pair, while a row with an outdated password does not. The user with stale data ends up worse off than the user with no data at all, even though the same configured account could serve both.

I make this an option and not the new default. Moving on to another pair means the ticket may belong to a different account than the one first chosen, and it means extra requests to the service. A site should decide that for itself. So I read RetryCredentials from DocMgmt beside the other keys, with a default of N, and compare it in upper case with Y. With the key missing, both fallback flags stay false and the failing branch goes straight to the lines it runs today.

The alternative I weigh is to leave this to the callers. The search, unlink and several login routines all call this function with a user_id and clone the result, so each would need its own retry, and none of them receives the configured pairs from here. The order of preference already lives in this function, so the continuation belongs here too. The signature stays as it is, and those calls need no change.

For the mechanism I use two flags, l_try_ini and l_try_saved, set just before the loop once the first pair is known. Each flag means that its pair is still waiting. When a pair is rejected, the branch copies the waiting values into l_user and l_password, clears the flag and continues. The loop builds the request from whatever those two locals hold, so it needs no second copy of the call.

Termination follows from that. The flags are set only before the loop and are only cleared inside it, so the body runs at most three times: the chosen pair, the INI pair and the saved pair. The old comment about running at most once becomes false, so I rewrite it to state the new bound.

A pair has to be usable before it can wait, and the file already has a rule for that: neither value may be NONE in any letter case, and one configured value alone is not enough. That rule now matters in four places, two for the first choice and two for the fallbacks. I put it into a small private function and let the existing conditions call it, so that the first choice and the retry cannot drift apart. The test inside is the same comparison, joined with the same operator.

Sending a pair that has just been refused is pointless, and it could count against an account if the service limits failed attempts. I therefore leave out the INI pair when it equals the chosen one, and the saved pair when it equals either the chosen one or the INI one. This also settles the case where the INI pair is itself the first choice: it equals l_user and l_password, so its flag stays false without special handling. The same holds when the saved pair comes first.

The equality check needs care with nulls, because the first pair may come from database columns. I treat a null user or password as different from any configured pair, so a row with an empty column does not suppress the fallback by accident. Whether such a request gets a proper answer from the service still has to be checked, but the comparison itself does not depend on how a null comparison converts to bool.

An empty response is a different failure from a rejection. It says nothing about the credentials and probably means the service did not answer, so trying two more accounts would only make the user wait longer. The fallback runs only when l_response is not an empty string. Otherwise the call ends with an empty token as it does now, even with the option on.

Take a row holding U1 with the password old, an INI pair svc and p1, and both saved keys missing. If the service refuses U1, the present lines give an empty token and a message starting with "Arguments: ?UID=U1 Response:". With RetryCredentials set to Y, l_try_ini is true and l_try_saved is false, so a second request goes out for svc. If that is accepted, the result carries its ticket and the message "success". If it is refused too, the message starts with "Arguments: ?UID=svc Response:", because it describes the last attempt.

Now let the row hold svc and p1, the same as the INI pair, with a saved pair of bak and p2. Today a refusal ends the call after one request. With the option on, l_try_ini is false because the pairs match and l_try_saved is true, so the second request goes straight to bak. With the option off, both flags are false and the outcome is today's single request.

A test should pin down the number and order of requests more than the final token. It should cover the key missing and set to N, both giving exactly one request, and a lower-case y counting as Y. Beyond that I want a case where all three pairs differ and all are refused, giving three requests and the last user in the message, a case with duplicate pairs, one with only half of the saved pair configured, and an empty response that stops after the first request.

@@ -3,7 +3,9 @@
  * INI values, and returns a c__ws_result holding a status message and a token parsed from the
  * response. Credentials are taken from the user's sr_user_display row if one is found, otherwise
  * from the INI UserId/Password pair, otherwise from the SaveUserId/SavePassword pair. If no pair
- * is usable, it returns at once with an empty dorsarix_ticket. The chosen user and password go as
+ * is usable, it returns at once with an empty dorsarix_ticket. If RetryCredentials in the DocMgmt
+ * section is Y, a pair that the service rejects is followed by the next usable pair in that order,
+ * until one is accepted or none is left. The user and password of each attempt go as
  * query parameters to the AuthenticateUser endpoint, and only a response containing success="true"
  * yields a non-empty token.
  */
@@ -41,6 +43,9 @@
         PBBoolean l_pass = PBBoolean.DefaultValue;
         PBBoolean l_use_std_pass = PBBoolean.DefaultValue;
         PBBoolean l_standalone = PBBoolean.DefaultValue;
+        PBString l_retry_credentials = PBString.DefaultValue;
+        PBBoolean l_try_ini = PBBoolean.DefaultValue;
+        PBBoolean l_try_saved = PBBoolean.DefaultValue;
         c__ws_result result_output = ((c__ws_result)(((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(
             c__ws_result))));
         c__traveller traveller_app = c__traveller.GetCurrentApplication();
@@ -56,6 +61,10 @@
         l_login_prompt = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("DorsaRixLoginPrompt"), 
             new PBString("N"));
         l_use_trusted = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("UseTrusted"), new PBString("N"));
+        // Y allows the remaining credential pairs to be tried after a rejection. The default N stops
+        // at the first pair.
+        l_retry_credentials = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("RetryCredentials"), 
+            new PBString("N"));
         // An empty INI value is also turned into "None", so the upper-case comparisons with "NONE"
         // treat empty, missing and "none" alike.
         if (((bool)(l_dorsarix_ws_username == new PBString(""))))
@@ -107,11 +116,8 @@
         }
         else
         {
-            // Both values must differ from NONE, because & evaluates both sides. One configured
-            // value alone is not enough.
-            if (((bool)(PBSystemFunctions.Upper(l_dorsarix_ws_username) != 
-                new PBString("NONE") & 
-                PBSystemFunctions.Upper(l_dorsarix_ws_password) != new PBString("NONE"))))
+            // One configured value alone is not enough, see f_is_usable_pair.
+            if (f_is_usable_pair(l_dorsarix_ws_username, l_dorsarix_ws_password))
             {
                 l_user = l_dorsarix_ws_username;
                 l_password = l_dorsarix_ws_password;
@@ -121,8 +127,7 @@
             {
                 if (((bool)(l_standalone == new PBBoolean(true))))
                 {
-                    if (((bool)(PBSystemFunctions.Upper(l_save_user_id) != new PBString("NONE") & 
-                        PBSystemFunctions.Upper(l_save_password) != new PBString("NONE"))))
+                    if (f_is_usable_pair(l_save_user_id, l_save_password))
                     {
                         l_user = l_save_user_id;
                         l_password = l_save_password;
@@ -150,8 +155,23 @@
                 }
             }
         }
+        // The chosen pair goes first. The INI and saved pairs wait behind it only when
+        // RetryCredentials is Y, and a pair equal to an earlier one is left out.
+        l_try_ini = new PBBoolean(false);
+        l_try_saved = new PBBoolean(false);
+        if (((bool)(PBSystemFunctions.Upper(l_retry_credentials) == new PBString("Y"))))
+        {
+            l_try_ini = new PBBoolean(
+                f_is_usable_pair(l_dorsarix_ws_username, l_dorsarix_ws_password) && 
+                !f_is_same_pair(l_user, l_password, l_dorsarix_ws_username, l_dorsarix_ws_password));
+            l_try_saved = new PBBoolean(
+                f_is_usable_pair(l_save_user_id, l_save_password) && 
+                !f_is_same_pair(l_user, l_password, l_save_user_id, l_save_password) && 
+                !f_is_same_pair(l_dorsarix_ws_username, l_dorsarix_ws_password, l_save_user_id, l_save_password));
+        }
         l_pass = new PBBoolean(false);
-        // Each pass either sets l_pass to true or returns, so the body runs at most once.
+        // Each pass sets l_pass to true, moves on to a waiting pair, or returns. Each waiting pair
+        // is used once, so the body runs at most three times.
         while (((bool)(l_pass == new PBBoolean(false))))
         {
             l_wsURI = l_dorsarix_ws_url + new PBString("/AuthenticateUser");
@@ -193,8 +213,27 @@
             }
             else
             {
-                // Any response without success="true" ends the call with an empty token and the
-                // raw response in ws_message.
+                // An empty response says nothing about the credentials, so a waiting pair is tried
+                // only after the service has answered.
+                if (((bool)(l_response != new PBString(""))))
+                {
+                    if (((bool)(l_try_ini == new PBBoolean(true))))
+                    {
+                        l_user = l_dorsarix_ws_username;
+                        l_password = l_dorsarix_ws_password;
+                        l_try_ini = new PBBoolean(false);
+                        continue;
+                    }
+                    if (((bool)(l_try_saved == new PBBoolean(true))))
+                    {
+                        l_user = l_save_user_id;
+                        l_password = l_save_password;
+                        l_try_saved = new PBBoolean(false);
+                        continue;
+                    }
+                }
+                // With no further pair to try, a response without success="true" ends the call
+                // with an empty token and the raw response in ws_message.
                 l_infox_ticket = new PBString("");
                 result_output.ws_message = new PBString("Arguments: ?UID=") + l_user + 
                     new PBString(" Response:") + l_response;
@@ -208,4 +247,26 @@
         result_output.dorsarix_ticket = l_infox_ticket;
         return result_output;
     }
+
+    /// <summary>
+    /// A configured pair is usable only if neither value is "None" in any letter case.
+    /// </summary>
+    private static bool f_is_usable_pair(PBString a_user, PBString a_password)
+    {
+        return (bool)(PBSystemFunctions.Upper(a_user) != new PBString("NONE") & 
+            PBSystemFunctions.Upper(a_password) != new PBString("NONE"));
+    }
+
+    /// <summary>
+    /// Compares a pair with a configured one. A null user or password, as a database row can hold,
+    /// never equals a configured pair.
+    /// </summary>
+    private static bool f_is_same_pair(PBString a_user, PBString a_password, PBString a_ini_user, PBString a_ini_password)
+    {
+        if (((bool)(PBSystemFunctions.IsNull(a_user))) || ((bool)(PBSystemFunctions.IsNull(a_password))))
+        {
+            return false;
+        }
+        return (bool)(a_user == a_ini_user & a_password == a_ini_password);
+    }
 }
